The tone navigation tests only ever run against a device on which 2000 Hz cannot be used at all, because its maximum lies below the level axis. Nothing checks the ordinary situation, in which that frequency does have usable levels: that arrow steps from either side stop there, that the level is limited to its maximum, that a click snaps to it, and that it does not count as blocked. Please let a test choose the maximum at 2000 Hz and cover these cases. Tests that do not choose one must keep today's device.

The `Strategy()` helper builds every strategy from one fixed set of device data. Its `MaxLevels` give 500 and 1000 Hz a maximum of 120, 4000 Hz a maximum of 80, and 2000 Hz a maximum of -20. The level axis starts at -15, so 2000 Hz has no reachable level. That is a deliberate and useful edge case, but because the helper takes no arguments, it is also the only situation a test can set up for that frequency.

The consequence is a gap in what the tests can detect. If the navigation always passed over 2000 Hz, whatever its maximum, the present device could not reveal it, because passing over is the right answer there. The blocked check has a similar weakness: the assertion on `IsPositionBlocked` at 3000 Hz expects true, so an implementation that answers true for every position would satisfy it. Both need a device on which 2000 Hz works.

I want the smallest option that opens this up, so `Strategy` gets an optional `maxLevelAt2000` parameter with a default of -20, and the `MaxLevels` entry for 2000 Hz uses it. A call without an argument builds exactly the same data as before, so the existing assertions keep their meaning. Passing a whole list of maximum levels would be more flexible, but each test would then repeat three entries that it does not care about, and the one value that matters would be harder to spot. A second helper would duplicate the axes and the frequency list for the same reason.

For the step to the right, a theory starts at 1000 Hz and level 100 and varies only the maximum at 2000 Hz. With 110 the expected tone is 2000 Hz at 100, because the current level fits. With 70 the expected tone is 2000 Hz at 70, because the level has to be capped. The third case uses 100, exactly the current level, and expects 100. It pins down that the maximum itself is still usable, which agrees with the present assertion that Down at 4000 Hz and level 80 stays at 80.

With the present data the same key press cannot end at 2000 Hz, since every level on the axis is above -20; the step probably goes on to 4000 Hz, where the maximum is 80. With a maximum of 110 it has to stop one frequency earlier and keep level 100. These two outcomes differ in both frequency and level, so a mix-up between them cannot go unnoticed.

A separate fact uses the 110 device for the remaining directions. Left from 4000 Hz at 80 should land on 2000 Hz at 80. Down at 2000 Hz should go from 100 to 105, and at 110 it should stay at 110, which covers both a normal step and the limit at this frequency. The position at 2000 Hz and level 50 must not be blocked on this device, while the same position on the default device must be. Asserting both answers for one position ties the result to the maximum level and not just to the frequency being in the list. I infer from the method's name and the helper's comment that `IsPositionBlocked` takes the maximum into account, so that assertion is the one to check first when the tests run.

Clicks need one more assertion. The existing click at 1100 Hz and level 42 snaps to 1000 Hz at 40. A click at 2100 Hz and level 42 on the 110 device should likewise give 2000 Hz at 40, since 2000 is far closer than 4000. I leave out a click near 2000 Hz on the default device, because these tests do not say whether it should snap elsewhere or keep the fallback tone, and I do not want to fix a behaviour by guesswork.

Two comments have to follow. The summary of `Strategy` states the -20 maximum as a fixed fact, which becomes the default only, and the introduction at the top should mention that a test can choose this value. The production code is untouched.

@@ -2,7 +2,8 @@
  * Checks the live audiometer's tone navigation and click snapping against a small fake device
  * controller, and checks that the speech diagram's level axis title ends with the test's unit. The
  * private controller supplies the device frequencies and a maximum level per frequency. Strategy()
- * combines it with fixed audiogram axes into a new ToneChangeStrategy for each test.
+ * combines it with fixed audiogram axes into a new ToneChangeStrategy for each test. A test can
+ * choose the maximum level at 2000 Hz; by default that frequency has no usable level.
  */
 using System;
 using System.Collections.Generic;
@@ -50,15 +51,18 @@
         }
 
         /// <summary>
-        /// The device frequencies are given out of order. 2000 Hz gets a maximum of -20, which lies
-        /// below the level axis minimum of -15, so no level at that frequency can be reached.
+        /// The device frequencies are given out of order. By default 2000 Hz gets a maximum of -20,
+        /// which lies below the level axis minimum of -15, so no level at that frequency can be
+        /// reached.
         /// </summary>
-        private static ToneChangeStrategy Strategy() => new ToneChangeStrategy(
+        /// <param name="maxLevelAt2000">The maximum level at 2000 Hz. A value on the level axis makes
+        /// the frequency usable.</param>
+        private static ToneChangeStrategy Strategy(double maxLevelAt2000 = -20) => new ToneChangeStrategy(
             (new AudiogramXAxis { Minimum = 100, Maximum = 9500 }, new AudiogramYAxis { Minimum = -15, Maximum = 125 }),
             new Audiometer
             {
                 AvailableFrequencies = new[] { 4000, 500, 1000, 2000 },
-                MaxLevels = new (int, double)[] { (500, 120), (1000, 120), (2000, -20), (4000, 80) }
+                MaxLevels = new (int, double)[] { (500, 120), (1000, 120), (2000, maxLevelAt2000), (4000, 80) }
             });
 
         [Fact]
@@ -79,6 +83,33 @@
             Assert.True(strategy.IsPositionBlocked(3000, 50));
         }
 
+        // The maximum at 2000 Hz lies above, at and below the current level of 100.
+        [Theory]
+        [InlineData(110.0, 100.0)]
+        [InlineData(100.0, 100.0)]
+        [InlineData(70.0, 70.0)]
+        public void RightArrow_StopsAtNextFrequency_WhenItHasUsableLevels(double maxLevelAt2000, double expectedLevel)
+        {
+            var strategy = Strategy(maxLevelAt2000);
+
+            Assert.Equal((2000, expectedLevel), strategy.GetRightTone(1000, 100));
+        }
+
+        [Fact]
+        public void UsableFrequency_IsReachedFromTheRight_AndIsNotBlocked()
+        {
+            var strategy = Strategy(110);
+
+            // Left from 4000 lands on 2000 and keeps level 80.
+            Assert.Equal((2000, 80.0), strategy.GetLeftTone(4000, 80));
+            // Down raises the level by 5, but not beyond the maximum of 110.
+            Assert.Equal((2000, 105.0), strategy.GetDownTone(2000, 100));
+            Assert.Equal((2000, 110.0), strategy.GetDownTone(2000, 110));
+            // The same position is free on this device and blocked on the default one.
+            Assert.False(strategy.IsPositionBlocked(2000, 50));
+            Assert.True(Strategy().IsPositionBlocked(2000, 50));
+        }
+
         [Fact]
         public void Click_SnapsToClosestTone_AndIgnoresPointsOutsideTheAudiogram()
         {
@@ -89,6 +120,8 @@
             // 12000 Hz lies beyond the x-axis maximum of 9500. The expected result is the two
             // trailing arguments, 500 and 0, unchanged.
             Assert.Equal((500, 0.0), strategy.GetClosestTone((12000, 42), 500, 0));
+            // With usable levels at 2000 Hz, a click at 2100 Hz snaps to that frequency.
+            Assert.Equal((2000, 40.0), Strategy(110).GetClosestTone((2100, 42), 500, 0));
         }
 
         [Fact]
